The settings window shows each certificate's name and expiry date, but nothing in its view model tells a page that a certificate has already run out or is about to. The operator has to compare dates by eye. The view model should offer, for both the main and the common-mark certificate, the number of days left, whether it has expired, and whether it expires within 30 days. When the common-mark certificate's name or expiry is changed, everything shown about that certificate should refresh at once, including its display name, which stays stale today. Existing texts and saving behaviour must stay as they are.

The view model exposes a certificate as a name, a nullable expiry and a display name built by ToUserFriendlyName. That formatter knows three cases: a blank name gives the not-configured text, a name with an expiry gives the name plus a dated second line, and a name alone is returned as it is. None of these cases looks at the clock, so a certificate that ran out last week is presented in exactly the same form as one that is good for another year.

Take a certificate called Main that expires on 10 March 2025 at 09:00, viewed at noon on 12 March 2025. Today the display name is Main with a second line holding the valid-on text and 10.03.2025, and CertificateExpiration returns the raw date. A page that wants to colour that line or show a warning has nothing to bind to. It would have to do the date arithmetic itself, once for each certificate.

There is a second gap right beside it. CertificateCommonMarkUserFriendlyName is computed from CertificateNameCommonMark and CertificateCommonMarkExpiration, and both of those are writable. Save raises only the name of the setter that called it, so the computed name gets no notification. If the common-mark name goes from blank to Mark, the binding on the raw name refreshes while the binding on the display name keeps the not-configured text until something raises it, for instance a full Update.

These two belong together. If I offer expiry information for the common-mark certificate without fixing the notification, the new values inherit the same fault: an operator picks a fresh certificate and the expired marker of the old one stays on screen. A warning that lags behind the setting is worse than no warning, so the refresh has to be part of this work rather than a later follow-up.

For the values themselves I want three read-only properties per certificate: a nullable day count, an expired flag and an expiring-soon flag. Flags suit bindings and triggers directly, and the count lets a page show a figure. I considered changing the display text to mention expiry, but that needs new localized strings and alters what users read now. Leaving ToUserFriendlyName alone keeps every existing text, and the wording of any warning stays with the page.

The arithmetic goes into three static helpers next to ToUserFriendlyName, each taking a name and an expiry just as it does. That way the main and common-mark properties cannot drift apart. The helpers treat a blank name as no certificate, matching the formatter, so a leftover date without a name does not trigger a warning under a line that says nothing is configured. A name without an expiry gives a null count and two false flags, because nothing is known about its end.

The day count works on calendar days, since the display shows only day, month and year. Counting full 24-hour spans would make the figure depend on the time of day and disagree with the date beside it. For an expiry of 25 March 2025 at 18:00, viewed on 12 March, the count is 13 whatever the hour. I stop it at zero for past dates, because a negative number of days left reads badly and the expired flag already carries that information.

The expired flag, by contrast, compares the full moment with the current local time. A certificate that ends today at 15:00 still works at noon, so at noon it has zero days left, is not expired and is expiring soon. From 15:00 exactly it is expired, because the comparison is less than or equal. I take the stored value as local time, the same way the display prints it without conversion. Whether whoever fills in the expiry always supplies local time is probably so, but it still has to be checked.

Expiring soon means not yet expired and at most 30 days left, so the two flags are never both true for one moment and a page needs no priority rule between them. With 12 March 2025 as today, an expiry on 11 April is 30 days away and counts, while 12 April is 31 days away and does not. The March example that has already passed gives zero days, expired true and expiring soon false. The threshold is a private constant; a configurable one would mean another stored setting, which this does not justify.

For the refresh, Save gets an optional array of further property names to raise after the setter's own. I place it before the caller-name parameter, so a setter can pass the array positionally and the compiler still fills in the caller's name. Setters that pass only the lambda keep raising exactly one name. Raising an empty name from Save would also refresh the display, but it would make every binding re-read on each flipped flag, which is far more than one certificate change needs.

The names sit in one static array shared by both common-mark setters, because the name and the expiry each affect all four computed values. Setting the name to Mark then raises CertificateNameCommonMark first, followed by the display name, the day count and the two flags. The main certificate needs no such list: its name and expiry have no setters here, and Update already raises an empty name that covers every bound property, the new ones included.

A failed save keeps its present meaning. The further names are raised at the very end, after the setter's own, so a throw from the service still leaves the shown values alone and sends no notification. The light alcohol settings view model reads IsLastSettingSaved after a change, and that flag is set in the same place as before. The config extensions build this class through its constructor, whose parameters I leave untouched, so that call needs no attention.

One limit I accept is the passage of time. The new values are recomputed on each read, but nothing raises a notification when midnight passes while the window stays open. A timer would bring in threading and disposal for a window that is probably open only briefly, and any Update refreshes the values anyway. I state this in the comment on the properties so that nobody expects a live countdown, and I correct the comments that say only one name is raised.

Tests should pin the boundaries relative to the current day: no name, no expiry, an expiry yesterday, one 30 days ahead and one 31 days ahead, for both certificates. They should also record notifications while setting CertificateNameCommonMark and CertificateCommonMarkExpiration, expecting the own name followed by the four computed ones, and expect a single name when an ordinary flag such as IsUseDraughtBeer is set. A last case has the service throw and checks that no notification is sent.

@@ -3,8 +3,10 @@
  * read-only, and a set of flags and the common-mark certificate fields are writable. Every setter
  * goes through Save. Save asks the host for this terminal's id and main flag, hands the change to
  * the config service's UpdateConfig, and only then applies the same lambda to the local copy and
- * raises that property's notification. The local copy therefore shows the settings as last seen or
- * changed here, and Update replaces it wholesale when the caller has a fresher read.
+ * raises that property's notification, followed by those of the properties computed from it. The
+ * local copy therefore shows the settings as last seen or changed here, and Update replaces it
+ * wholesale when the caller has a fresher read. For both certificates the days left and the
+ * expired and expiring-soon flags are computed from the local copy and the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         /// null: the constructor always sets it and Update refuses null.
         /// </summary>
         private Config config;
+        /// <summary>
+        /// A certificate with at most this many days left is reported as expiring soon.
+        /// </summary>
+        private const int CertificateExpiryWarningDays = 30;
+        /// <summary>
+        /// The properties computed from the common-mark certificate name and expiry. Both setters
+        /// pass them to Save, since either value affects all of them.
+        /// </summary>
+        private static readonly string[] CommonMarkCertificateDependents =
+        {
+            nameof(CertificateCommonMarkUserFriendlyName),
+            nameof(CertificateCommonMarkDaysLeft),
+            nameof(IsCertificateCommonMarkExpired),
+            nameof(IsCertificateCommonMarkExpiringSoon)
+        };
 
         /// <summary>
         /// Each argument goes into the matching Config property. The terminals list is stored as
@@ -106,9 +123,11 @@
 
         /// <summary>
         /// Saves one change through the config service first and only then shows it, so a save that
-        /// throws changes nothing here.
-        /// </summary>
-        private void Save(Action<Config> apply, [CallerMemberName] string propertyName = null)
+        /// throws changes nothing here. dependentProperties names the properties computed from the
+        /// changed one, which have to be refreshed with it.
+        /// </summary>
+        private void Save(Action<Config> apply, string[] dependentProperties = null,
+            [CallerMemberName] string propertyName = null)
         {
             // Cleared first so that a throw below leaves it false.
             IsLastSettingSaved = false;
@@ -124,8 +143,13 @@
             IsLastSettingSaved = true;
             deps.Log.Value.Info($"{propertyName} changed in the settings window.");
             // propertyName comes from CallerMemberName, so when called from a setter it is that
-            // property's name, for example IsUseDraughtBeer. Only that one name is raised.
+            // property's name, for example IsUseDraughtBeer.
             RaisePropertyChanged(propertyName);
+            // Most settings have nothing computed from them, so only the one name is raised.
+            if (dependentProperties == null)
+                return;
+            foreach (var dependentProperty in dependentProperties)
+                RaisePropertyChanged(dependentProperty);
         }
 
         /// <summary>
@@ -136,6 +160,31 @@
         private static string ToUserFriendlyName(string certificateName, DateTime? expiration) =>
             string.IsNullOrWhiteSpace(certificateName) ? UIResources.CertificateNotConfiguredOrNotFound
                 : expiration.HasValue ? $"{certificateName}\n{UIResources.ValidOn} {expiration:dd.MM.yyyy}" : certificateName;
+
+        /// <summary>
+        /// Calendar days from today to the expiry date, in step with the date shown in the display
+        /// name. Zero on the last day and after it. Null without a name or an expiry.
+        /// </summary>
+        private static int? GetDaysLeft(string certificateName, DateTime? expiration)
+        {
+            if (string.IsNullOrWhiteSpace(certificateName) || !expiration.HasValue)
+                return null;
+            return Math.Max(0, (expiration.Value.Date - DateTime.Today).Days);
+        }
+
+        /// <summary>
+        /// Compares the exact moment, so a certificate can expire in the course of its last day.
+        /// False without a name or an expiry.
+        /// </summary>
+        private static bool IsExpired(string certificateName, DateTime? expiration) =>
+            !string.IsNullOrWhiteSpace(certificateName) && expiration <= DateTime.Now;
+
+        /// <summary>
+        /// Never true together with IsExpired. False without a name or an expiry.
+        /// </summary>
+        private static bool IsExpiringSoon(string certificateName, DateTime? expiration) =>
+            !IsExpired(certificateName, expiration)
+            && GetDaysLeft(certificateName, expiration) <= CertificateExpiryWarningDays;
 
         /// <summary>
         /// Read-only values change only through the constructor or Update.
@@ -151,6 +200,13 @@
         /// </summary>
         public string CertificateUserFriendlyName => ToUserFriendlyName(config.CertificateName, config.CertificateExpiration);
         public DateTime? CertificateExpiration => config.CertificateExpiration;
+        /// <summary>
+        /// The days left and the two flags below are recomputed on each read. Nothing is raised
+        /// when time alone changes them.
+        /// </summary>
+        public int? CertificateDaysLeft => GetDaysLeft(config.CertificateName, config.CertificateExpiration);
+        public bool IsCertificateExpired => IsExpired(config.CertificateName, config.CertificateExpiration);
+        public bool IsCertificateExpiringSoon => IsExpiringSoon(config.CertificateName, config.CertificateExpiration);
         public int StorageDaysLimit => config.StorageDaysLimit;
         public int StorageDaysLimitStrongAlcoholData => config.StorageDaysLimitStrongAlcoholData;
         public string ChestnyZnakAddressV3 => config.ChestnyZnakAddressV3;
@@ -195,22 +251,36 @@
         }
         public string InnCommonMark => config.InnCommonMark;
         /// <summary>
-        /// Setting the certificate name saves the same way the flags do.
-        /// </summary>
-        public string CertificateNameCommonMark { get => config.CertificateNameCommonMark; set => Save(c => c.CertificateNameCommonMark = value); }
-        /// <summary>
-        /// The expiry setter also saves at once through Save.
+        /// Setting the certificate name saves the same way the flags do, and also refreshes
+        /// everything computed from the common-mark certificate.
+        /// </summary>
+        public string CertificateNameCommonMark
+        {
+            get => config.CertificateNameCommonMark;
+            set => Save(c => c.CertificateNameCommonMark = value, CommonMarkCertificateDependents);
+        }
+        /// <summary>
+        /// The expiry setter also saves at once through Save and refreshes the same properties.
         /// </summary>
         public DateTime? CertificateCommonMarkExpiration
         {
             get => config.CertificateCommonMarkExpiration;
-            set => Save(c => c.CertificateCommonMarkExpiration = value);
+            set => Save(c => c.CertificateCommonMarkExpiration = value, CommonMarkCertificateDependents);
         }
         /// <summary>
         /// Built by the same three-case formatter as the main certificate's display name.
         /// </summary>
         public string CertificateCommonMarkUserFriendlyName =>
             ToUserFriendlyName(config.CertificateNameCommonMark, config.CertificateCommonMarkExpiration);
+        /// <summary>
+        /// Computed by the same rules as the main certificate's days left and flags.
+        /// </summary>
+        public int? CertificateCommonMarkDaysLeft =>
+            GetDaysLeft(config.CertificateNameCommonMark, config.CertificateCommonMarkExpiration);
+        public bool IsCertificateCommonMarkExpired =>
+            IsExpired(config.CertificateNameCommonMark, config.CertificateCommonMarkExpiration);
+        public bool IsCertificateCommonMarkExpiringSoon =>
+            IsExpiringSoon(config.CertificateNameCommonMark, config.CertificateCommonMarkExpiration);
         public bool IsUseKegExpirationToChestnyZnak
         {
             get => config.IsUseKegExpirationToChestnyZnak;
